The startup notice sets out the conditions a user has to accept, but the window gives them no direct way to keep what they are agreeing to. Once accepted, the notice does not normally come back, so there is nothing to reread or pass on. Let the user copy the complete notice from the window, with the usual copy shortcut and by right-clicking the text, before or after ticking the accept box. The copy should say which version it belongs to and paste with proper Windows line breaks. A failed copy should be reported, not crash startup. Accepting and exiting must work as now.

The window puts BetaNotice.Text into BodyText in its constructor and does nothing else with it. Acceptance is recorded as a marker, and Acknowledged only asks whether that marker exists, so after Continue the user does not normally meet the text again. For a notice somebody has to agree to, that is an awkward gap: they can read it once, under the mild pressure of a startup dialog, and keep nothing. BodyText is probably a plain text block, in which case not even selecting part of the wording is possible.

The smallest useful answer is a copy action inside the window itself. I considered a way to reopen the notice later, but that needs an entry point somewhere else in the program, and until one exists it helps nobody. Showing the notice again on purpose, by weakening the marker, would annoy everyone who has already accepted. Copying works at the moment the user cares about it and leaves acceptance entirely alone.

I tie it to ApplicationCommands.Copy instead of a private click handler. The command already carries Ctrl+C, so a single CommandBinding on the window serves both the keyboard and a menu item, and both end in Copy_Executed. The context menu goes on BodyText, because that is what the user right-clicks when they want the text. Building it in code keeps the menu, the binding and the handler together in AddCopySupport, and the window's layout needs no new button.

There is one WPF trap here. A context menu has its own focus scope, and a routed command started from it may not find the window's binding when nothing inside the window has keyboard focus, which leaves the item greyed out. That is quite likely in a dialog that has only just opened. Setting CommandTarget to the window makes the route explicit. I supply no CanExecute handler, since a binding with only an Executed handler counts as available, and the text is always there to copy.

The clipboard is shared with every other program, and Clipboard.SetText can throw when another process holds it open. COMException derives from ExternalException, so I catch that type. The empty-catch style used for the marker does not suit this case: someone who asks for a copy and silently gets none will paste whatever was there before. A warning box owned by the notice tells them to try again, and the notice stays open behind it. A successful copy stays silent, as copying normally does.

What goes to the clipboard should make sense away from the window. The wording may change between releases, so CopyText puts a short heading with the version in front, using the same UpdateService.CurrentVersion.ToString(3) form the acknowledgement marker uses. The notice separates its paragraphs with bare \n characters, which display properly in the window but which some Windows programs run together when pasted. CopyText therefore replaces each \n with Environment.NewLine. The Text constant itself is untouched, so the window displays the same wording as before.

Take a user who opens the notice and presses Ctrl+C while the version is, say, 1.4.0. At present the window has no binding for the command, so with a plain text block the clipboard keeps its old contents. With the binding, the clipboard starts with "Startup notice, version 1.4.0", then a blank line, then the whole notice. A paragraph break held as \n\n arrives as \r\n\r\n on Windows. If another program has the clipboard locked, the same key press shows the warning, and the user can press it again.

Startup creates the window with the parameterless constructor and sets its Owner, and it checks Acknowledged first. Both keep working, because the constructor's signature is unchanged and only gains the call to AddCopySupport after the text is set. Copying never calls Acknowledge, never touches the tick box and never sets DialogResult, so it cannot be mistaken for agreement. A user may copy the notice and still choose Exit; SetText leaves the data on the clipboard after the program ends, so the copy survives that choice too.

A test can pin down CopyText without opening a window: it should begin with the heading and version, contain no \n without a preceding \r on Windows, and give back Text exactly once the heading is taken off and the line breaks are turned back. The window part is better checked by hand: right-click immediately after the dialog opens and confirm the item is enabled, use Ctrl+C with the focus on the tick box, and confirm that neither action changes whether Continue is enabled. The opening comment and the class summary should also mention copying, since they describe what the window offers.

@@ -3,16 +3,20 @@
  * marker file under the user's local application data. The window enables Continue only while the
  * accept box is ticked; Continue writes the marker and returns a true dialog result, and Exit
  * returns false. Acknowledged checks only whether the marker exists, so deleting the file brings
- * the notice back.
+ * the notice back. The notice can be copied to the clipboard with Ctrl+C or from the context menu
+ * of the text; copying has no effect on acceptance.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FT710Remote.Infrastructure;
 
 /// <summary>
-/// One-time notice shown at startup. Continuing requires the user to accept it.
+/// One-time notice shown at startup. Continuing requires the user to accept it. The user can copy
+/// the text at any time while the window is open, whether or not it has been accepted.
 /// </summary>
 public partial class BetaNoticeWindow : Window
 {
@@ -20,6 +24,7 @@
     {
         InitializeComponent();
         BodyText.Text = BetaNotice.Text;
+        AddCopySupport();
     }
 
     /// <summary>
@@ -43,6 +48,39 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Offers the whole notice through the standard Copy command, on Ctrl+C and on the context menu
+    /// of the text.
+    /// </summary>
+    private void AddCopySupport()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+        // A context menu has its own focus scope, so without an explicit target the item could stay
+        // disabled while nothing in the window has keyboard focus.
+        var copyItem = new MenuItem
+        {
+            Header = "Copy notice",
+            Command = ApplicationCommands.Copy,
+            CommandTarget = this
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        BodyText.ContextMenu = menu;
+    }
+
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try { Clipboard.SetText(BetaNotice.CopyText); }
+        catch (ExternalException)
+        {
+            // The clipboard is shared, and opening it fails while another program holds it.
+            MessageBox.Show(this,
+                "The notice could not be copied. Another program may be using the clipboard; please try again.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
 
 public static class BetaNotice
@@ -55,6 +93,13 @@
         "You use 710 Console at your own risk. To the extent permitted by law, the developer accepts no responsibility for damage to radios, computers or other connected equipment, incorrect radio configuration, unintended transmissions or other loss arising from use of the software, as set out in the 710 Console Licence Agreement. Nothing in this notice excludes or limits any liability that cannot be excluded or limited by law.";
 
     private static readonly string AckPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FT710Remote", "beta-acknowledged.txt");
+
+    /// <summary>
+    /// The notice as placed on the clipboard: a heading with the version it belongs to, then the
+    /// full text with platform line breaks so that the paragraphs survive pasting.
+    /// </summary>
+    public static string CopyText
+        => $"Startup notice, version {UpdateService.CurrentVersion.ToString(3)}\n\n{Text}".Replace("\n", Environment.NewLine);
 
     public static bool Acknowledged
     {
